When the catalog download test fails, it says only that reading the catalog returned false. It does not tell which requests reached the local catalog server, or how the web application answered them. If the web application throws while handling a request, the exception escapes on a background thread and can end the whole test run. The test also never checks that the project really came over HTTP. A failure should show the requests and their answers, an exception in the web application should become a readable failure, and the download should be proven to go through the server.

The catalog server in these tests is a thin relay. Its Serve loop takes a request from the listener, reads the body, hands method, raw URL, body and two headers to m_web.Send, and copies the status, content type and bytes back. Nothing about that exchange survives it, so once the client has its answer, the test has no way to ask what happened.

The cost shows in the download test. Inside app.Run it sets page.Host and then asserts that page.ReadCatalog() is true. If that is false, the failure message is the bare one for a boolean: true expected, false found. The cause could be a wrong URL, a SOAP action the web application does not know, a server error or no request at all, and these all look the same from the test.

The second weakness is the missing handler around m_web.Send. The only try in the loop surrounds GetContext and catches HttpListenerException, which is how the loop ends on disposal. An exception from Send leaves Serve unhandled on a thread the class starts itself, and .NET ends the process for that. One broken page in the web application therefore takes every other test down with it, and the client never gets its answer.

The server is the right place to cure both, because every request passes through it. I could put logging into the test instead, but the test only sees the page's methods, not the HTTP traffic. Writing to the console is another option, yet the test could not assert on that output. So the server keeps a small record per request: method, raw URL, SOAPAction, the status sent back, and the exception if Send threw.

For a thrown exception I answer with status 500 and an empty body, then go on to the next request. That is what a client would expect from a web server whose application broke, so the application under test goes down its ordinary error path; ReadCatalog probably returns false there, though that still has to be checked. The try covers only Send. A failure while writing the answer is a different matter, since headers may already be out, and I leave that as it behaves today.

The order of recording and answering matters. The record has to be complete before the first byte of the answer leaves, otherwise the test could resume on the client's side and read the list a moment too early. So the entry is stored right after Send returns or throws, ahead of any touch on context.Response. Once the application has an answer, its request is certainly in the list.

Two threads now share that list: the serving thread adds to it, and the UI thread or the test thread reads it. I lock on the list for both and hand out an array copy, so a caller can count or walk through it without holding anything. The entries themselves have private setters and are filled in the constructor, so nothing changes after they are shared.

For a concrete case, suppose Send throws an InvalidOperationException on the first catalog request, a POST. Under the present lines the exception ends the process and no test reports anything useful. Under the new lines the client gets 500, the serving loop carries on, and if ReadCatalog returns false the assertion message has a line starting with 500 POST, the raw URL, the SOAP action and then the exception with its stack trace.

For an ordinary case, take a GET for a page that is not there, with the query x=1, which the web application presumably answers with 404. Today the client sees 404 and the server forgets it. Afterwards the client still sees 404, because the status and body are copied as before, and the record holds GET, the raw URL including the query, and 404. If no request arrived at all, the text says so in a sentence rather than being empty, since that is the most telling case of all.

In the download test I pass that text as the message of the ReadCatalog assertion. C# evaluates arguments from left to right, so the text is composed after ReadCatalog has returned and includes its requests. Then I remember how many requests the catalog took. After the download, the test requires that the catalog took at least one and that the download added more. This proves that the project came over the server, and it runs before the returned file is used, so a missing file is explained by the traffic first. I am assuming that the download makes a request of its own, which is probably so given that it follows a separate catalog read.

I also want the test to insist that the web application never broke on the way. The tempting rule is that every status must be 200, but the application may well ask for something optional and take a 404 for an answer, and I do not want to forbid that here. A status of 500 or above is different: it means the web application failed, whether through its own error page or through the exception I turn into 500. So the boundary is 500 inclusive; 499 passes, 500 does not.

The record needs a test of its own, otherwise a mistake in it would only surface when somebody depends on it during a failure. I add one that runs the server without the application: it starts with nothing recorded, sends a single GET with a SOAPAction for a missing page, and compares the kept entry with what was sent and with the status the client received. Comparing with the client's status, rather than with a fixed 404, keeps the test about the relay and not about how the web application treats missing pages.

That client call has some edges. HttpWebRequest throws WebException for error statuses, with the answer inside the exception, so both paths have to yield a status; an exception without an answer is rethrown, as it means the connection itself failed. Redirects are switched off, because following one would put a second entry into the record, and the proxy is cleared so that a machine's settings cannot divert a local request.

Two comments become untrue with this and need mending. The opening comment says that each test prepares the project folder and starts its own AppHost, and the class summary says that each test starts the application and exits it again; the server's own test does neither. The existing checks in the download test all stay, and ReadCatalog is still asserted to be true. The only visible difference for a passing run is the additional test and the stricter look at the traffic.

@@ -1,13 +1,16 @@
 /*
- * Start-up tests, each of which prepares the device's project folder and then starts its own
- * AppHost instead of using the shared Town fixture. One test lets the only project open by itself,
+ * Start-up tests, which prepare the device's project folder and then start their own AppHost
+ * instead of using the shared Town fixture. One test lets the only project open by itself,
  * drives its task list, About page, closing and exit, and then checks the .amp file written back.
  * Another passes a project file on the command line and checks that it is moved into the project
  * folder. A third downloads a project from a catalog served over HTTP by CatalogServer, which
- * forwards every request to the web/mobile application through AspNetHost. The folder has to be
- * prepared before AppHost is constructed, because the application reads it at start-up.
+ * forwards every request to the web/mobile application through AspNetHost and keeps a record of
+ * what it answered. The folder has to be prepared before AppHost is constructed, because the
+ * application reads it at start-up. The last test checks the record of CatalogServer alone, with
+ * neither a project folder nor an AppHost.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -19,7 +22,8 @@
 namespace ESRI.ArcGIS.Mobile.ApplicationLibrary.Tests
 {
     /// <summary>
-    /// Not in the "Town" collection: each test starts the application and exits it again.
+    /// Not in the "Town" collection: each test starts the application and exits it again, except
+    /// the one of the catalog server, which needs no application.
     /// </summary>
     public class StartTests
     {
@@ -132,14 +136,25 @@
 
                 app.Run(() => AppHost.Call(ApplicationManager.ChooseProjectPage, "DownloadProjectMenuItemClick", null, EventArgs.Empty));
                 EnterServerPage page = (EnterServerPage)app.Top;
+                int catalogRequests = 0;
                 FileInfo file = app.Run(() =>
                 {
                     // Points the page at the local catalog server's host:port.
                     page.Host = server.Host;
-                    Assert.True(page.ReadCatalog());
+                    // The transcript is composed after ReadCatalog has returned, so it shows the
+                    // requests of a catalog that could not be read.
+                    Assert.True(page.ReadCatalog(), server.Transcript());
+                    catalogRequests = server.Requests.Length;
                     // Downloads the first project in the catalog.
                     return page.DownloadProject((ProjectSummary)page.ProjectListView.Items[0]);
                 });
+
+                // Both the catalog and the project came over HTTP, and the web application did not
+                // break on any request.
+                CatalogRequest[] requests = server.Requests;
+                Assert.True(catalogRequests > 0, "The catalog was read without a request to the server.");
+                Assert.True(requests.Length > catalogRequests, "The download sent no request. " + server.Transcript());
+                Assert.True(Array.TrueForAll(requests, r => r.Status < 500), server.Transcript());
 
                 // The download goes to a folder named after the project under the device's
                 // projects folder.
@@ -155,7 +170,66 @@
             }
         }
 
-        /// <summary>The catalog web root (web/mobile, at /Mobile) over HTTP: requests are handed to it through the ASP.NET pipeline.</summary>
+        [Fact]
+        public void TheCatalogServer_KeepsWhatItAnswered()
+        {
+            using (CatalogServer server = new CatalogServer())
+            {
+                Assert.Empty(server.Requests);
+                Assert.Equal("The catalog server got no request.", server.Transcript());
+
+                HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://" + server.Host + "/Mobile/NoSuchPage.aspx?x=1");
+                request.Proxy = null;
+                // A redirect that is followed would be a second request.
+                request.AllowAutoRedirect = false;
+                request.Headers["SOAPAction"] = "\"urn:Test\"";
+                int status;
+                try
+                {
+                    using (HttpWebResponse response = (HttpWebResponse)request.GetResponse()) status = (int)response.StatusCode;
+                }
+                catch (WebException e)
+                {
+                    // An error status is thrown, with the answer in the exception.
+                    if (e.Response == null) throw;
+                    using (HttpWebResponse response = (HttpWebResponse)e.Response) status = (int)response.StatusCode;
+                }
+
+                CatalogRequest kept = Assert.Single(server.Requests);
+                Assert.Equal("GET", kept.Method);
+                Assert.Equal("/Mobile/NoSuchPage.aspx?x=1", kept.Url);
+                Assert.Equal("\"urn:Test\"", kept.SoapAction);
+                // Whatever the web application says to a missing page, the client got the same.
+                Assert.Equal(status, kept.Status);
+                Assert.Contains(status + " GET /Mobile/NoSuchPage.aspx?x=1", server.Transcript());
+            }
+        }
+
+        /// <summary>One request that the catalog server got, and how it was answered.</summary>
+        private sealed class CatalogRequest
+        {
+            public string Method { get; private set; }
+            public string Url { get; private set; }
+            /// <summary>The SOAPAction header, or null if the request had none.</summary>
+            public string SoapAction { get; private set; }
+            public int Status { get; private set; }
+            /// <summary>What the web application threw instead of answering, or null.</summary>
+            public Exception Failure { get; private set; }
+
+            public CatalogRequest(HttpListenerRequest request, int status, Exception failure)
+            {
+                Method = request.HttpMethod;
+                Url = request.RawUrl;
+                SoapAction = request.Headers["SOAPAction"];
+                Status = status;
+                Failure = failure;
+            }
+        }
+
+        /// <summary>
+        /// The catalog web root (web/mobile, at /Mobile) over HTTP: requests are handed to it through the ASP.NET pipeline,
+        /// and each is kept with its answer.
+        /// </summary>
         private sealed class CatalogServer : IDisposable
         {
             /// <summary>
@@ -164,6 +238,8 @@
             /// </summary>
             private readonly TestSupport.AspNetHost m_web = new TestSupport.AspNetHost(Path.Combine(AppHost.Bin, "../../../../../web/mobile"), "/Mobile");
             private readonly HttpListener m_listener = new HttpListener();
+            /// <summary>Filled by the serving thread and read by the tests, so always under its lock.</summary>
+            private readonly List<CatalogRequest> m_requests = new List<CatalogRequest>();
             public string Host { get; private set; }
 
             public CatalogServer()
@@ -186,10 +262,25 @@
                     try { context = m_listener.GetContext(); }
                     catch (HttpListenerException) { return; }
                     string body = new StreamReader(context.Request.InputStream).ReadToEnd();
-                    // Only the method, the raw URL, the body and the Content-Type and SOAPAction
-                    // headers are passed on.
-                    TestSupport.WebResponse response = m_web.Send(context.Request.HttpMethod, context.Request.RawUrl, body,
-                        new[] { "Content-Type: " + context.Request.ContentType, "SOAPAction: " + context.Request.Headers["SOAPAction"] });
+                    TestSupport.WebResponse response;
+                    try
+                    {
+                        // Only the method, the raw URL, the body and the Content-Type and SOAPAction
+                        // headers are passed on.
+                        response = m_web.Send(context.Request.HttpMethod, context.Request.RawUrl, body,
+                            new[] { "Content-Type: " + context.Request.ContentType, "SOAPAction: " + context.Request.Headers["SOAPAction"] });
+                    }
+                    catch (Exception e)
+                    {
+                        // Unhandled on this thread, it would end the whole test process.
+                        Keep(new CatalogRequest(context.Request, 500, e));
+                        context.Response.StatusCode = 500;
+                        context.Response.Close();
+                        continue;
+                    }
+                    // Kept before the answer goes out, so a client that has its answer finds the
+                    // request in the record.
+                    Keep(new CatalogRequest(context.Request, response.Status, null));
                     context.Response.StatusCode = response.Status;
                     context.Response.ContentType = response.Headers["Content-Type"];
                     context.Response.OutputStream.Write(response.BodyBytes, 0, response.BodyBytes.Length);
@@ -197,6 +288,34 @@
                 }
             }
 
+            private void Keep(CatalogRequest request)
+            {
+                lock (m_requests) m_requests.Add(request);
+            }
+
+            /// <summary>The requests so far, in the order they were answered; a copy.</summary>
+            public CatalogRequest[] Requests
+            {
+                get { lock (m_requests) return m_requests.ToArray(); }
+            }
+
+            /// <summary>The requests so far as text for a failure message, one to a line.</summary>
+            public string Transcript()
+            {
+                CatalogRequest[] requests = Requests;
+                if (requests.Length == 0) return "The catalog server got no request.";
+                StringBuilder text = new StringBuilder("The catalog server answered:");
+                foreach (CatalogRequest request in requests)
+                {
+                    text.AppendLine();
+                    text.Append(request.Status + " " + request.Method + " " + request.Url);
+                    if (!string.IsNullOrEmpty(request.SoapAction)) text.Append(" SOAPAction: " + request.SoapAction);
+                    // The exception follows on lines of its own, with its stack trace.
+                    if (request.Failure != null) text.AppendLine().Append(request.Failure);
+                }
+                return text.ToString();
+            }
+
             public void Dispose()
             {
                 // The listener closes first, which ends the Serve loop, and then the web host is
